The follower only moves on to the next path node when the player clicks. Once the player's x passes the current node, progress is clamped at 1 and the player's y stays flat at that node's height until a click. A path with several nodes therefore cannot be followed smoothly. The follower should move on to the next node by itself as soon as the player reaches the current node's x, and this should be the default. It should be possible to turn this off in the inspector. A click should still move on to the next node, and after the last node it should still spawn a node at the player.

Today `Update` computes `progress` with `Mathf.InverseLerp` between the x of `StartPosition` and the x of `PathNode[currentNode]`, evaluated at the player's x. It then drives the player's y with `Mathf.Lerp` from the start y to `currentPositionHolder.y`. The only thing that changes `currentNode` is the left-click branch, which increments it and calls `CheckNode` so the next segment starts from where the player stands. Nothing reacts to the player actually arriving at a node. `InverseLerp` clamps, so once x reaches the node's x, progress sits at 1 and the y stays pinned to the node's height.

An example shows the gap. Start x is 0, node 0 is at x 4, and node 1 is at x 8 with y 2. With the present lines, at player x 4 progress is 1 and y equals node 0's y. At x 6 progress is still 1 and y is unchanged, so the player runs flat past the node until someone clicks. With the new lines, the frame where x hits 4 sets y to node 0's y and then advances. `CheckNode` moves `StartPosition` to (4, y0), and at x 6 progress is 0.5, so y is halfway between y0 and 2. This is the chained path the header comment describes.

I want one place that knows how to move on, so the click and the automatic path cannot drift apart. A small `AdvanceNode` takes the same bound check the click branch uses now, `currentNode < PathNode.Length - 1`. It increments, calls `CheckNode`, and returns whether it advanced. The click branch then becomes "if it could not advance, spawn a node". The spawn body stays the same and moves under the new `if`'s braces, so clicking past the last node behaves exactly as before.

I keep the "reached" test in its own method. Checking `progress >= 1f` alone is not enough. When the start x and the node x are equal, Unity's `InverseLerp` returns 0, not 1. A node straight above or below the point where the segment starts would then never count as reached, and the follower would stall there for good. It stalls today too, because progress stays 0 and y never moves toward such a node. I treat `Mathf.Approximately(startX, nodeX)` as reached at once. That skips the node rather than freezing on it, which fits a follower that only ever maps x to y.

The automatic check goes after the y lerp and scale update in `Update`. In the frame that reaches the node, the player's y is first snapped to the node's height by the lerp at progress 1. Only then does `CheckNode` copy the player's position into `StartPosition`, so the next segment starts exactly on the node and there is no jump in y. On the last node, `AdvanceNode` returns false every frame once the player reaches it. The check is then a cheap no-op, and it never spawns nodes on its own; only a click does that.

The toggle is a serialized bool, `autoAdvance`, defaulting to true, because following the path without clicks is the wanted behaviour. Scene setup creates the follower with `AddComponent<PathFollower>()`, so it gets that default too. Someone who relied on click-only stepping can switch it off in the inspector. I considered an event or a delay before advancing, but neither is asked for, and the bool keeps the click-driven mode fully intact.

One interaction remains. If the player clicks in the same frame as an automatic advance, the click advances once more. That is a deliberate user action on top of arriving, so I leave it. The header comment currently says a click is what moves on to the next node. I reword it to mention the automatic advance and the toggle, so it stays true.

A test should place three nodes at increasing x. It should then walk the player's x forward without clicking and assert that `currentNode` advances at each node's x. The y after each advance should continue from the node's height. With the toggle off, `currentNode` should stay at 0 until a click. A node sharing the start's x should be passed over rather than stalling the follower. A click on the last node should still spawn exactly one node under `Path`.

@@ -1,7 +1,8 @@
 /*
- * Moves the player's y along a chain of child nodes as its x advances; a click moves on to the
- * next node or, after the last, spawns a node at the player. CheckNode starts each segment from
- * the player's current position, and Update maps x to progress and lerps y from it.
+ * Moves the player's y along a chain of child nodes as its x advances; reaching a node's x moves
+ * on to the next node by itself when autoAdvance is on, and a click also moves on or, after the
+ * last, spawns a node at the player. CheckNode starts each segment from the player's current
+ * position, and Update maps x to progress and lerps y from it.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     float progress;
     [SerializeField] private GameObject Node;
     [SerializeField] private GameObject Path;
+    // When set, the follower moves on as soon as the player's x reaches the current node.
+    [SerializeField] private bool autoAdvance = true;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +34,30 @@
         progress = 0;
         StartPosition.transform.position = Player.transform.position;
         currentPositionHolder = PathNode[currentNode].transform.position;
+    }
+
+    bool ReachedCurrentNode()
+    {
+        float startX = StartPosition.transform.position.x;
+        float nodeX = PathNode[currentNode].transform.position.x;
+        // InverseLerp returns 0 when both ends share an x, so a node straight above or below the
+        // start would never count as reached; treat it as reached at once instead of stalling.
+        if (Mathf.Approximately(startX, nodeX))
+        {
+            return true;
+        }
+        return progress >= 1f;
+    }
+
+    bool AdvanceNode()
+    {
+        if (currentNode < PathNode.Length - 1)
+        {
+            currentNode += 1;
+            CheckNode();
+            return true;
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -50,16 +77,18 @@
             Circle.transform.localScale = new Vector3(0.65f / (progress + 0.3f), 0.65f / (progress + 0.3f), 0.65f / (progress + 0.3f));
         }
 
+        // Runs after the lerp so the next segment starts exactly at the node's height.
+        if (autoAdvance && ReachedCurrentNode())
+        {
+            AdvanceNode();
+        }
+
 
         if (Input.GetMouseButtonDown(0))
         {
             Debug.Log("x : " + Player.transform.localPosition.x + " / y : " + Player.transform.localPosition.y);
-            if (currentNode < PathNode.Length - 1)
-            {
-                currentNode += 1;
-                CheckNode();
-            }
-            else
+            // Past the last node there is nothing to move on to, so the click drops a new node instead.
+            if (!AdvanceNode())
             {
                 // Created under the player, then moved to Path so it no longer follows the player.
                 var PointObject = Instantiate(Node, Player.transform);
